Every call to start an action queue begins another run alongside any run already in progress. A launcher clicked twice, or a scene that fires its queue again before the first run ends, plays the sequence twice at once, and each run may take the profile lock. There is also no way to stop a queue or ask whether it is running. I want each queue to be configurable: keep overlapping runs, which stays the default, ignore starts while a run is going, or restart from the top. Callers should be able to stop a queue and check whether it is running.

Today StartActionQueue refreshes the lock flag, builds a fresh ActionProcessor and hands it to StartCoroutine through Run. Run adds the processor to m_processors, steps its enumerator, and takes it out again in the finally block. Nothing looks at m_processors before a new run begins. Two starts in quick succession therefore give two processors walking the same m_actions at the same time whenever the first run has not yet ended. The class summary says this outright: every start is a run of its own.

That is a fine default for queues that are meant to stack, but it is the wrong behaviour for most of the triggers that call StartActionQueue. Several of them are click handlers or launchers, such as a click launcher, a wrong-item queue, or a drawer's fail queue. They can fire again while the previous run is still playing its animations. Once m_requiresProfileLock is set, both runs are also built with the lock requirement. The only place that stops runs is OnDisable, and that only works by disabling the whole object. No public way exists to stop a queue or to ask whether it is busy.

I want a per-queue setting that decides what a start does when runs are already in progress. I will add a nested RunPolicy enum with three values. Parallel is today's behaviour. IgnoreWhileRunning begins nothing new. Restart stops the runs in progress and then begins a new one. A public m_runPolicy field defaults to Parallel. Existing scenes deserialize the missing field as the first enum value, so every queue already placed keeps behaving as it does now, and no caller changes.

Restart and an explicit stop both need the Coroutine handle of each run, because StopCoroutine needs it. I will keep a Dictionary from ActionProcessor to Coroutine beside m_processors rather than change m_processors itself. That list is protected, subclasses may read it, and its meaning ("the runs in progress") stays exactly as before. I considered wrapping processor and coroutine into a small record type and replacing the list. That would change a protected member's type for no gain.

There is a subtle ordering problem when recording the handle. StartCoroutine runs Run synchronously up to its first yield. If every element finishes without yielding, the finally block has already removed the processor before StartCoroutine returns. Storing the handle blindly would leave a stale entry for a run that no longer exists. So I only record the coroutine when m_processors still contains the processor. The finally block in Run also removes the dictionary entry, so normal completion cleans up both collections together.

StopActionQueue walks a copy of m_processors. For each processor it stops the stored coroutine if there is one, then calls Abort, the same call OnDisable already relies on to give back locks and skip registrations. Afterwards it clears both collections. I call Abort myself rather than trusting the finally block, because Unity does not dispose a coroutine stopped with StopCoroutine, so Run's finally is not expected to run. If it did run, it would only remove entries that are already gone from a list I am not iterating, which is harmless. Each processor is aborted exactly once either way.

For IgnoreWhileRunning the obvious move is to return the Coroutine of the run already going. But one caller yields on the result of StartActionQueue. Unity refuses to let a second coroutine wait on a Coroutine that another coroutine is already waiting on. So an ignored start instead returns a new, cheap coroutine, WaitForRuns. It takes a snapshot of the processors in progress and yields null until none of them is still in m_processors. A caller that yields on it still waits for the sequence to finish, which matches the promise in the summary. Nothing new touches the profile lock.

A small IsRunning property reports whether m_processors is non-empty. Callers can use it to grey out a button or skip a trigger. It reads the existing list, so it agrees with StopActionQueue and with the ignore check by construction.

Here is an example. Take a queue whose first element plays a two-second animation, started by two clicks a frame apart. Under the present lines m_processors holds two processors, two coroutines play the animation twice, and both are built with the same lock flag. Under the new lines with Parallel, nothing differs. With IgnoreWhileRunning the second start sees a count of 1 and returns a WaitForRuns coroutine, and m_processors still holds one processor. With Restart the first processor's coroutine is stopped and aborted, the collections are emptied, and a new processor starts, so the count is again 1.

Take a second example: a queue whose elements all finish instantly. Today StartActionQueue returns a coroutine that has already ended, and m_processors is empty afterwards. With the new lines the Contains check fails, no dictionary entry is written, and both collections end empty. Under Restart a later start finds nothing to stop.

There are edge cases. An element inside the queue might restart or stop its own queue. StopCoroutine then targets the coroutine currently executing, which Unity should end at its next yield, and the new run begins independently. That path probably works but deserves a check in play mode. A start on an inactive object still has StartCoroutine log an error and return null exactly as now, on every policy. OnDisable keeps its abort loop; it only gains a clear of the dictionary. Unity has already stopped the coroutines there, so calling StopCoroutine again would add nothing.

The summary comment has to change, since "every start is a run of its own" is now only true of the default policy. The new field and the enum get their own comments, as does StopActionQueue. UpdateProfileLockRequirement stays at the top of StartActionQueue on every path, so callers that read m_requiresProfileLock after a start see the same value as today.

Tests should pin down several things. With Parallel, two starts leave two processors. With IgnoreWhileRunning, the count stays at one and the returned coroutine ends when the first run ends. With Restart, the earlier processor is aborted once and replaced. StopActionQueue leaves IsRunning false and both collections empty. A queue of instant elements leaves no dictionary entry behind.

@@ -5,12 +5,29 @@
 /// <summary>
 /// A scripted sequence: the elements in m_actions (Actions and branches, components referenced
 /// here the way RegularActionBranch references its lists, usually on this same object) run in list
-/// order each time StartActionQueue is called. Every start is a run of its own (an
-/// ActionProcessor); the returned coroutine ends when that run has gone through its elements.
+/// order each time StartActionQueue is called. How a start meets runs already in progress is
+/// set by m_runPolicy: by default every start is a run of its own (an ActionProcessor); a start
+/// can instead wait on the runs in progress, or stop them and begin afresh. The returned
+/// coroutine ends when the run it stands for has gone through its elements.
 /// </summary>
 [AddComponentMenu("Game Building/Action Queue")]
 public class ActionQueue : MonoBehaviour
 {
+	// Types ---------------------------------------------------------------------
+
+	/// <summary>
+	/// What a start does when runs of the queue are already in progress.
+	/// </summary>
+	public enum RunPolicy
+	{
+		/// <summary>Begin another run alongside the ones in progress.</summary>
+		Parallel,
+		/// <summary>Begin nothing; the returned coroutine waits for the runs in progress.</summary>
+		IgnoreWhileRunning,
+		/// <summary>Stop the runs in progress, then begin a new one.</summary>
+		Restart,
+	}
+
 	// Data ----------------------------------------------------------------------
 
 	/// <summary>
@@ -25,17 +42,72 @@
 	public bool m_requiresProfileLock;
 
 	/// <summary>
+	/// What a start does while runs are in progress. Parallel keeps every start a run of its own.
+	/// </summary>
+	public RunPolicy m_runPolicy = RunPolicy.Parallel;
+
+	/// <summary>
 	/// The runs in progress.
 	/// </summary>
 	protected List<ActionProcessor> m_processors = new List<ActionProcessor>();
 
+	/// <summary>
+	/// The coroutine of each run in progress, so a run can be stopped.
+	/// </summary>
+	protected Dictionary<ActionProcessor, Coroutine> m_coroutines = new Dictionary<ActionProcessor, Coroutine>();
+
 	// Methods -------------------------------------------------------------------
 
+	/// <summary>
+	/// True while any run of the queue is in progress.
+	/// </summary>
+	public bool IsRunning
+	{
+		get { return m_processors.Count > 0; }
+	}
+
 	public Coroutine StartActionQueue()
 	{
 		UpdateProfileLockRequirement();
 
-		return StartCoroutine( Run( new ActionProcessor( this, m_requiresProfileLock ) ) );
+		if ( m_processors.Count > 0 )
+		{
+			if ( m_runPolicy == RunPolicy.IgnoreWhileRunning )
+			{
+				return StartCoroutine( WaitForRuns( m_processors.ToArray() ) );
+			}
+			if ( m_runPolicy == RunPolicy.Restart )
+			{
+				StopActionQueue();
+			}
+		}
+
+		ActionProcessor processor = new ActionProcessor( this, m_requiresProfileLock );
+		Coroutine coroutine = StartCoroutine( Run( processor ) );
+		if ( m_processors.Contains( processor ) )
+		{
+			m_coroutines[ processor ] = coroutine;
+		}
+		return coroutine;
+	}
+
+	/// <summary>
+	/// Stops every run in progress and gives back its locks and skip registrations, as disabling
+	/// the object does.
+	/// </summary>
+	public void StopActionQueue()
+	{
+		foreach ( ActionProcessor processor in m_processors.ToArray() )
+		{
+			Coroutine coroutine;
+			if ( m_coroutines.TryGetValue( processor, out coroutine ) && coroutine != null )
+			{
+				StopCoroutine( coroutine );
+			}
+			processor.Abort();
+		}
+		m_processors.Clear();
+		m_coroutines.Clear();
 	}
 
 	/// <summary>
@@ -87,6 +159,21 @@
 		finally
 		{
 			m_processors.Remove( processor );
+			m_coroutines.Remove( processor );
+		}
+	}
+
+	/// <summary>
+	/// Ends once none of the given runs is in progress any more.
+	/// </summary>
+	protected IEnumerator WaitForRuns( ActionProcessor[] processors )
+	{
+		foreach ( ActionProcessor processor in processors )
+		{
+			while ( m_processors.Contains( processor ) )
+			{
+				yield return null;
+			}
 		}
 	}
 
@@ -116,5 +203,6 @@
 			processor.Abort();
 		}
 		m_processors.Clear();
+		m_coroutines.Clear();
 	}
 }
